Asking an order item for its modifiers from a script can throw straight out of the call. When the wrapper holds no order item, the other values come back as harmless defaults, but Modifiers raises a null reference error, and any failure while the modifiers are being wrapped also bypasses the protection the other getters have. Scripts should be able to rely on one behaviour for the whole item: with no order item, Modifiers should give back null instead of throwing, and its failures should be handled like everyone else's. All other results must stay as they are.

The class promises scripts a safe view of one order item, and most of it keeps that promise. Cleared, Deleted, Description, Selected, Person, Id, ItemId, Price and Sent each set a local to a default, enter ExceptionProtect, copy the property across only if _orderItem is not null, and return the local. Modifiers does none of this. It evaluates _orderItem.Modifiers directly in its return statement, with no check and no protection around it.

That leaves two separate failures. The first is the missing item: _orderItem.Modifiers on a null reference throws a NullReferenceException, and it goes directly to whoever made the call. The second remains even when the item exists. If reading the collection throws, or the ScriptableOrderItemModifiers constructor does, that exception also leaves the method without passing through ExceptionProtect. A null check alone would cure the first and leave the second, so both the read and the construction have to move inside the protected call.

The cause is easy to see in the shape of the code. The guard is written out by hand in every getter, five lines at a time, and Modifiers is the one where it was left out, probably because it builds an object instead of copying a value. I could paste the same five lines into Modifiers and stop there. That would fix today's symptom, but the rule would still exist only as a habit, and the next getter could miss it in the same way.

So I prefer to state the rule once. A private generic method, ReadItem, takes a function from the order item to a value, plus a fallback. It starts from the fallback, enters ExceptionProtect, calls the function only when _orderItem is not null, and returns the result. Each of the getters except Voided then says only what it reads and what its default is, and Modifiers can go through exactly the same path as Price or Id. The method is private, so it adds nothing to what the COM-visible class offers to scripts.

The fallback for Modifiers needs a decision. An empty wrapper looks friendlier, but I would have to construct it from some empty collection whose required type these lines do not tell me, and passing null to the constructor may simply throw there. It would also tell a script that an item exists and has no modifiers, which is a different fact. Null is honest and is the natural default for a reference to an object. A script that chains a further call onto the result will still fail when there is no item, but it now has a value it can test first.

Take a wrapper built around a null item. Under the present lines Description() gives an empty string, Id() gives 0 and Price() gives 0.00, while Modifiers() throws a NullReferenceException. Under the new lines the first three give exactly the same values, because ReadItem returns the fallback untouched, and those fallbacks are string.Empty, 0 and 0.00M. Modifiers() gives null, since the function that would build the wrapper is never called.

Now take a real item with Id 42 and a populated Modifiers collection. Id() returns 42 before and after. Modifiers() returns a fresh ScriptableOrderItemModifiers made from Host and that collection before and after, and a second call still makes a second wrapper, because nothing is stored. If the collection itself is null on an existing item, the constructor receives null just as it does today; the only difference is that a complaint from it is raised within ExceptionProtect.

What ExceptionProtect does with an exception lives in the base class. It probably reports to the script host and lets the call continue, in which case a failed read yields the fallback, and for Modifiers that means null. If it rethrows in some situations, Modifiers will now do so in the same situations as its neighbours, which is still what I want. This is worth checking before relying on null after a failure, so the comment on ReadItem is worded to allow for either.

A few typing details matter. I spell out the type argument in each call, such as ReadItem<sbyte> for Person and ReadItem<decimal> for Price, so that the property value is converted to the declared return type as the assignment does now, and the constant 0 fits sbyte without a cast. Func needs the System namespace, so that import comes in. Public names and return types do not move, and the code in ScriptableOrderItems that constructs this wrapper with Host and an item, and returns it from Item, keeps compiling as it stands.

Voided I leave alone. The header comment records that it already makes the same check with null-conditional operators, so it has no fault to mend, and its expression copes with a nullable property in a way a plain read might not. The header comment does have to change, though: it says that every getter except Modifiers checks for null, which stops being true, and it should name null as the default for Modifiers.

A test should build the wrapper with a null item and assert that Modifiers returns null without throwing, alongside the existing defaults for the other getters. A second should use an item with modifiers and check that a wrapper comes back and that two calls give two distinct objects. A third, if the host can be faked, should make the wrapping fail and confirm that the failure takes the same route as a failing Description or Price.

@@ -1,9 +1,10 @@
 /*
  * Wraps one order item for scripts, returning its flags, description, ids, person, price and
- * modifiers. Every getter except Modifiers checks the item for null inside ExceptionProtect and
- * returns a default (false, 0, 0.00 or an empty string) when it is null; Voided makes the same
- * check with null-conditional operators.
+ * modifiers. Every getter checks the item for null inside ExceptionProtect and returns a default
+ * (false, 0, 0.00, an empty string, or null for Modifiers) when it is null. The getters share
+ * ReadItem for this; only Voided makes the same check itself, with null-conditional operators.
  */
+using System;
 using System.Runtime.InteropServices;
 using Pos.Windows.Common;
 
@@ -19,83 +20,60 @@
 
 		internal ScriptableOrderItem(IScriptHost host, Pos.State.Ordering.OrderItem orderItem) : base(host) { _orderItem = orderItem; }
 
+		/// <summary>
+		/// Reads one value from the order item inside ExceptionProtect. Returns the fallback when
+		/// there is no item, or when the read fails and ExceptionProtect lets the call continue.
+		/// </summary>
+		private T ReadItem<T>(Func<Pos.State.Ordering.OrderItem, T> read, T fallback)
+		{
+			T value = fallback;
+
+			ExceptionProtect(() => { if (_orderItem != null) value = read(_orderItem); });
+
+			return value;
+		}
+
 		public bool Cleared()
 		{
-			bool cleared = false;
-
-			ExceptionProtect(() => { if (_orderItem != null) cleared = _orderItem.Cleared; });
-
-			return cleared;
+			return ReadItem<bool>(item => item.Cleared, false);
 		}
 		public bool Deleted()
 		{
-			bool deleted = false;
-
-			ExceptionProtect(() => { if (_orderItem != null) deleted = _orderItem.Deleted; });
-
-			return deleted;
+			return ReadItem<bool>(item => item.Deleted, false);
 		}
 		public string Description()
 		{
-			string description = string.Empty;
-
-			ExceptionProtect(() => { if (_orderItem != null) description = _orderItem.Description; });
-
-			return description;
+			return ReadItem<string>(item => item.Description, string.Empty);
 		}
 		public bool Selected()
 		{
-			bool selected = false;
-
-			ExceptionProtect(() => { if (_orderItem != null) selected = _orderItem.Selected; });
-
-			return selected;
+			return ReadItem<bool>(item => item.Selected, false);
 		}
 		public sbyte Person()
 		{
-			sbyte person = 0;
-
-			ExceptionProtect(() => { if (_orderItem != null) person = _orderItem.Person; });
-
-			return person;
+			return ReadItem<sbyte>(item => item.Person, 0);
 		}
 		public int Id()
 		{
-			int id = 0;
-
-			ExceptionProtect(() => { if (_orderItem != null) id = _orderItem.Id; });
-
-			return id;
+			return ReadItem<int>(item => item.Id, 0);
 		}
 		public int ItemId()
 		{
-			int itemId = 0;
-
-			ExceptionProtect(() => { if (_orderItem != null) itemId = _orderItem.ItemId; });
-
-			return itemId;
+			return ReadItem<int>(item => item.ItemId, 0);
 		}
 		public ScriptableOrderItemModifiers Modifiers()
 		{
-			// Builds a new modifier wrapper around the item's Modifiers collection on every call,
-			// outside ExceptionProtect.
-			return new ScriptableOrderItemModifiers(Host, _orderItem.Modifiers);
+			// Builds a new modifier wrapper around the item's Modifiers collection on every call;
+			// without an item there is nothing to wrap and the script gets null.
+			return ReadItem<ScriptableOrderItemModifiers>(item => new ScriptableOrderItemModifiers(Host, item.Modifiers), null);
 		}
 		public decimal Price()
 		{
-			decimal price = 0.00M;
-
-			ExceptionProtect(() => { if (_orderItem != null) price = _orderItem.Price; });
-
-			return price;
+			return ReadItem<decimal>(item => item.Price, 0.00M);
 		}
 		public bool Sent()
 		{
-			bool sent = false;
-
-			ExceptionProtect(() => { if (_orderItem != null) sent = _orderItem.Sent; });
-
-			return sent;
+			return ReadItem<bool>(item => item.Sent, false);
 		}
 		public bool Voided()
 		{
